Zooming an image fill multiplies each shape's zoom factor with no bound, so repeated zooming can shrink the image to almost nothing or blow it up without end. Let the code that sets up this command give a smallest and a largest zoom factor, applied to each shape on its own, for embedded images and current-image fills, in single shapes and in groups. A shape already past a limit must not jump back; it only stops going further that way. A meaningless range should be refused. Without limits everything must behave as today, and undo must keep working.

The command takes one multiplier for the whole selection and applies it to each shape. For a fill with the current image, both the simple and the group path do a plain ZoomFactor *= _zoomMultiplier once they have checked that the multiplier is positive. For an embedded image, ChangeZoomFactor computes zoomFactorOld * zoomMultiplier and stores the result. None of these places looks at the size of the number that comes out.

That matters because the operation compounds. Starting at 1 and halving ten times leaves a factor just under 0.001, at which point an image is practically gone from its shape; multiplying by 1.5 ten times gives more than 57. Undo can walk back through those steps, but nothing stops the user from getting there. So the command needs a range, and the range has to be judged per shape, since two shapes in one selection can start from very different factors.

The obvious alternative is to have the caller clamp the multiplier before SetZoomFactor. It does not work for a mixed selection: the multiplier is a single value, so a shape at 3.2 and a shape at 1 would need different clamping. Only the code that reads each shape's own factor can decide, and that is inside this command. I therefore keep SetZoomFactor as it is and add SetZoomLimits beside it, which takes the smallest and the largest factor.

Within the command there is a second choice: clamp the resulting factor or clamp the multiplier. Clamping the stored factor alone is shorter, but for embedded images it would be wrong. The description at the top says that shapes aligned to keep the original aspect ratio also get an offset that keeps the image point under the box centre in place. That offset is probably worked out further down in ChangeZoomFactor from the same multiplier, so if the factor stops at a limit while the offset moves by the full multiplier, the picture slides. Limiting zoomMultiplier itself, right after zoomFactorOld is read, keeps the factor and everything after it in agreement.

The rule lives in one helper, LimitZoomMultiplier, which takes the shape's factor and the requested multiplier. When zooming in it compares the multiplier with _maxZoomFactor / zoomFactor and takes the smaller; when zooming out it compares with _minZoomFactor / zoomFactor and takes the larger. Take limits of 0.1 and 4 and a multiplier of 1.5. A shape at 2 goes to 3 under the present lines and still goes to 3. A shape at 3.2 goes to 4.8 today; with the limits its multiplier becomes 4 / 3.2 = 1.25 and it ends at 4.

The awkward case is a shape that is already outside the range, perhaps because it was saved that way or its factor was entered elsewhere. A naive clamp would turn a request to zoom in on a shape at 6 into a shrink to 4, which is the opposite of what the user asked for. So the helper never lets the direction flip: a multiplier above 1 is held to at least 1, and any other to at most 1. With the same limits, the shape at 6 goes to 9 today and stays at 6 under the new rule, while a multiplier of 0.5 still takes it to 3. The same holding at 1 also absorbs rounding, should a factor land a hair above the upper limit.

A factor of zero or below gets the multiplier back untouched. No positive multiplier can carry such a factor to a positive limit, and dividing by it would give a meaningless ratio. The result for such a shape is the same product as now.

The helper expects a positive multiplier, because a zero passed through the zoom-out branch could come back as a positive ratio and change a shape that is meant to be left alone. The current-image paths already test for that, and I keep the test in front of the helper. In ChangeZoomFactor the limiting sits after the early return; that this return covers zero and negative multipliers as well is something I want to confirm while I am there. The backup for the current-image fill is still made before the test, so undo has its entry whether or not a limit bites.

The two current-image branches hold the same test and the same multiplication, one for simple shapes and one for groups. Adding the limit to each separately would leave two copies to keep in step, so both now call ChangeCurrentImageZoomFactor, which holds the positive check and the limited multiplication. The group branch still sets updated to true afterwards, exactly as before, even when the factor ends up unchanged at a limit.

Defaults carry the compatibility. _minZoomFactor starts at 0 and _maxZoomFactor at positive infinity, so for an ordinary positive factor the ratios are 0 and infinity and the requested multiplier comes through unaltered. The command manager creates the command with a document and sets the multiplier through SetZoomFactor; that keeps compiling and gives the same factors. It also means that no limit takes effect until a caller asks for one, and which values suit the editor is a decision for that caller.

SetZoomLimits refuses a negative minimum, a maximum below the minimum, and NaN in either place, by throwing an ArgumentException. I prefer that to ignoring bad input, since a silently dropped range would look like limits that do not work. The condition is written in negated form because every comparison with NaN is false, so a direct test for bad values would let NaN through. Equal limits are accepted.

Tests should pin down that without limits 2 times 1.5 gives 3 for both fill types, and that with limits of 0.1 and 4 a shape at 3.2 stops at 4, as a simple shape and as a group. They should also cover the shape at 6 that stays put on zooming in and reaches 3 on a multiplier of 0.5, a selection in which only one shape reaches the limit, undo after a limited zoom, and the refused ranges. For an embedded image with the aspect-ratio alignment, one test should check that the centre point stays in place when the limit cuts the zoom short.

@@ -3,7 +3,8 @@
  * undo it. Shapes with an embedded image fill get their StretchSettings zoom multiplied. When they
  * are aligned to keep the original aspect ratio, they also get a new offset that keeps the image
  * point under the box centre in place. Shapes filled with the current image only get their
- * ZoomFactor multiplied. Before any change the relevant settings are copied into one of two maps
+ * ZoomFactor multiplied. Optional limits stop each shape's factor at a smallest and a largest
+ * value. Before any change the relevant settings are copied into one of two maps
  * keyed by shape, and Unexecute copies them back according to each shape's fill type, with groups
  * updated at group level handled as a whole.
  */
@@ -44,6 +45,23 @@
             _zoomMultiplier = zoomMultiplier;
         }
 
+        /// <summary>
+        /// Sets the smallest and largest factor a shape can be zoomed to. A shape already past a
+        /// limit is not pulled back; it just cannot be zoomed further in that direction.
+        /// Without this call zoom factors are not limited.
+        /// </summary>
+        public void SetZoomLimits(double minZoomFactor, double maxZoomFactor)
+        {
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!(minZoomFactor >= 0 && maxZoomFactor >= minZoomFactor))
+            {
+                throw new ArgumentException("The zoom limits must not be negative, and the maximum must not be below the minimum.");
+            }
+
+            _minZoomFactor = minZoomFactor;
+            _maxZoomFactor = maxZoomFactor;
+        }
+
         // Executing
         public override void Execute()
         {
@@ -119,10 +137,9 @@
                         BackupSettingsForShape(shape);
                         // A zero or negative multiplier leaves the zoom factor as it is, though
                         // the backup is still stored.
-                        if (_zoomMultiplier > 0)
-                        {
-                            shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.ZoomFactor *= _zoomMultiplier;
-                        }
+                        ChangeCurrentImageZoomFactor(
+                            shape.StyleSettings.FillSettings.FillWithCurrentImageSettings,
+                            _zoomMultiplier);
                     }
                     break;
                 default:
@@ -165,10 +182,9 @@
                             }
 
                             BackupSettingsForShape(shape);
-                            if (_zoomMultiplier > 0)
-                            {
-                                shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.ZoomFactor *= _zoomMultiplier;
-                            }
+                            ChangeCurrentImageZoomFactor(
+                                shape.StyleSettings.FillSettings.FillWithCurrentImageSettings,
+                                _zoomMultiplier);
                             updated = true;
                         }
                         break;
@@ -245,6 +261,9 @@
             }
 
             double zoomFactorOld = settings.ZoomFactor;
+            // The multiplier itself is limited, not just the resulting factor, so the offset below
+            // is computed for the zoom change the shape really gets.
+            zoomMultiplier = LimitZoomMultiplier(zoomFactorOld, zoomMultiplier);
             // For example, an old zoom factor of 2 with a multiplier of 1.5 gives 3.
             double zoomFactorNew = zoomFactorOld * zoomMultiplier;
             settings.ZoomFactor = zoomFactorNew;
@@ -305,6 +324,41 @@
             offsetY = sHeight - offsetDeltaY * zoomFactorNew;
         }
 
+        /// <summary>
+        /// Update zoom factor of a shape filled with the current image.
+        /// </summary>
+        private void ChangeCurrentImageZoomFactor(
+            FillWithCurrentImageSettings settings,
+            double zoomMultiplier)
+        {
+            if (zoomMultiplier > 0)
+            {
+                settings.ZoomFactor *= LimitZoomMultiplier(settings.ZoomFactor, zoomMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a positive multiplier that zoomFactor can take without crossing a
+        /// zoom limit.
+        /// </summary>
+        private double LimitZoomMultiplier(double zoomFactor, double zoomMultiplier)
+        {
+            // No multiplier brings a zero or negative factor to a limit.
+            if (zoomFactor <= 0)
+            {
+                return zoomMultiplier;
+            }
+
+            // The outer Max and Min keep the direction: a shape already past a limit gets 1
+            // instead of being zoomed the opposite way.
+            if (zoomMultiplier > 1.0)
+            {
+                return Math.Max(1.0, Math.Min(zoomMultiplier, _maxZoomFactor / zoomFactor));
+            }
+
+            return Math.Min(1.0, Math.Max(zoomMultiplier, _minZoomFactor / zoomFactor));
+        }
+
         private void RestoreStrechSettings(IShape shape)
         {
             if (this._originalStretchSettings.ContainsKey(shape))
@@ -377,5 +431,11 @@
         /// A value of 1.0 leaves zoom factors unchanged until SetZoomFactor sets another value.
         /// </summary>
         private double _zoomMultiplier = 1.0;
+
+        /// <summary>
+        /// The defaults leave zoom factors unlimited until SetZoomLimits sets a range.
+        /// </summary>
+        private double _minZoomFactor = 0.0;
+        private double _maxZoomFactor = double.PositiveInfinity;
     }
 }
